The preparation modal changes its icon and title for each kind of message, but the description under them is always the same text. A game over, a rock slide and the start of an adventure all give the player the same sentence. Designers should be able to give any message type its own description in the inspector, with separate keyboard and gamepad wording and its own input actions for the gamepad text. Anything left unset must keep today's shared description, and changing control scheme while the modal is open must keep the current message's wording.

The modal is meant to tell the player one specific thing at a time, and the comment above the switch says each case sets the icon and title. The description gets no such treatment. In the setup path it comes from `m_descriptionGamepadLocalizedText` when `InputManager.InGamepadMode` is true and from `m_descriptionLocalizedText` otherwise, and the message type plays no part in that choice.

The same choice is made a second time in `HandleChangeInputMode`, where `p_mode` is compared with `InputModeGlobal.InputMode.GAMEPAD`. Both places do identical work: copy the gamepad string into `l_descText`, let `CheckAndSetupTextWithInputs` rewrite it by ref, assign it, or else assign the keyboard string directly. If I taught only the setup path about message types, plugging in a pad while a message is up would replace its own wording with the shared one. So both paths have to go through one method, and `RefreshDescriptionText` takes the mode as a bool because the two callers learn it from different sources.

The obvious alternative is to follow the titles and add one localized field per message type, assigned inside the switch. I do not like that here. Each type would need a keyboard field and a gamepad field, and the control-scheme handler would need a second switch to find them again. A serialized list keyed by `PreparationUIType` keeps the lookup in one place, and a designer fills in only the types that deserve their own sentence.

Each entry holds the type, a keyboard text, a gamepad text and an array of input actions. The actions matter because the present gamepad text is always set up with `m_descriptionGamepadInput`. A rock slide message that mentions a different button would probably need a different set of actions to be rendered correctly. If the array in an entry is empty, the shared array is used, so a text that refers to the same buttons needs no extra setup.

Fallback works per variant. The method starts from the shared string for the requested mode and replaces it only when the matching entry yields a non-empty string for that mode. I test the converted text, not the term behind it, because conversion to `string` is how this code already uses these values. I expect an unset `LocalizedString` to convert to null or an empty string, but that belongs to the localization library and still has to be checked in the editor. The alternative per-entry actions are taken only together with the alternative text, so the shared sentence is never paired with actions meant for another one.

Take a rock slide on keyboard, with the shared text reading "Press Space to continue" and an entry for `RockSlide` whose keyboard text is "The path is blocked" and whose gamepad text is empty. Under the present lines the description becomes "Press Space to continue", as it does for every other type. Under the new lines the shared text is loaded first, the entry matches, its keyboard text is not empty, and the player reads "The path is blocked".

Now the player picks up a gamepad while that message is active. The present handler assigns the shared gamepad text after input setup. The new one starts from the same shared gamepad text, finds the `RockSlide` entry, sees that its gamepad text is empty and keeps the shared one, still set up with `m_descriptionGamepadInput`. Had the designer filled in the gamepad text, that text would be used, with the entry's actions if any are given.

With no entries configured, nothing changes for existing scenes. The loop has nothing to visit, so each mode ends with exactly the string it gets today, and the gamepad string goes through the same rewriting call with the same array. The list starts as an empty array, so a component whose saved data predates the field should have nothing to iterate over. Callers such as the explore and time screens go on calling `SetupPreparationUI` with a type and need no new argument.

Pause needs a little thought. It is a type like any other, and the example in the comment says that a pause after `StartAdventure` hides the body and leaves the earlier texts in place. Once descriptions depend on the type, the description is recomputed for Pause and may fall back to the shared one, so only the icon and title really stay. That is harmless while the body is hidden, and a later request for a real message refreshes the description in the same setup path. I correct that comment so it does not promise more than happens.

Order matters in the setup path. The lookup reads `m_currentPreparationUIType`, so the field must already hold the requested type when the description is refreshed. The switch directly below reads the same field to choose the icon and title, so it is already current at that point, and I keep the refresh exactly where the old branch stood. If two entries name the same type, the first one wins, because the loop stops at its first match. I think that is acceptable for an inspector list and not worth a validation step.

The scratch string now carries both variants, not just the gamepad one, so its summary has to say so. I still keep a single field, since the input setup needs a variable to rewrite by ref. The file header should also mention that the current type now selects the description, because that is a new role for that field.

A test should pin down four things: an empty list gives the shared text in both modes; an entry with both texts gives its own text in each mode, including after a control-scheme change while the window is active; an entry with only one text falls back in the other mode; and the entry's actions reach the input setup only when its gamepad text is in use and its array is not empty. It is also worth asking for a configured type and then an unconfigured one, to confirm that the earlier description does not linger.

@@ -5,7 +5,8 @@
  * SetupPreparationUI fills and shows the body. The description switches between a keyboard variant
  * and a gamepad variant, both when the body is set up and when the control scheme changes while
  * the window is active. m_currentPreparationUIType decides whether a new request may replace the
- * current message.
+ * current message, and which entry of m_descriptionOverrides, if any, replaces the shared
+ * description.
  */
 using I2.Loc;
 using NaughtyAttributes;
@@ -20,6 +21,29 @@
 {
     public class PreparationUI : UIWindow
     {
+        #region TYPES
+
+        /// <summary>
+        /// Description used for one message type instead of the shared one. A text left empty
+        /// falls back to the shared text of the same variant.
+        /// </summary>
+        [System.Serializable]
+        public struct PreparationDescription
+        {
+            public PreparationUIType m_type;
+
+            public LocalizedString m_keyboardText;
+
+            public LocalizedString m_gamepadText;
+
+            /// <summary>
+            /// Input actions for m_gamepadText. When empty, the shared ones are used.
+            /// </summary>
+            public InputActionReference[] m_gamepadInput;
+        }
+
+        #endregion
+
         #region FIELDS
         #region SERIALIZABLE
 
@@ -91,6 +115,11 @@
         [SerializeField]
         private InputActionReference[] m_descriptionGamepadInput;
 
+        [Header("Description overrides")]
+
+        [SerializeField]
+        private PreparationDescription[] m_descriptionOverrides = new PreparationDescription[0];
+
         [Header("Animations")]
 
         [SerializeField]
@@ -99,7 +128,7 @@
         #endregion
 
         /// <summary>
-        /// Scratch string reused for the gamepad description, which is rewritten by ref.
+        /// Scratch string reused for the description; the gamepad variant is rewritten by ref.
         /// </summary>
         private string l_descText;
 
@@ -183,19 +212,7 @@
                 return;
             }
 
-            if (p_mode == InputModeGlobal.InputMode.GAMEPAD)
-            {
-                // The localized string converts to current-language text, which
-                // CheckAndSetupTextWithInputs then rewrites in place for
-                // m_descriptionGamepadInput.
-                l_descText = m_descriptionGamepadLocalizedText;
-                InputSpriteMatcher.Instance.GetInputSpriteMatcherConfig.CheckAndSetupTextWithInputs(m_descriptionGamepadInput, ref l_descText);
-                m_descriptionText.text = l_descText;
-            }
-            else
-            {
-                m_descriptionText.text = m_descriptionLocalizedText;
-            }
+            RefreshDescriptionText(p_mode == InputModeGlobal.InputMode.GAMEPAD);
         }
 
         #endregion
@@ -228,21 +245,12 @@
             // again below.
             SetBodyVisibilityState(true);
 
-            if (InputManager.InGamepadMode)
-            {
-                l_descText = m_descriptionGamepadLocalizedText;
-                InputSpriteMatcher.Instance.GetInputSpriteMatcherConfig.CheckAndSetupTextWithInputs(m_descriptionGamepadInput, ref l_descText);
-                m_descriptionText.text = l_descText;
-            }
-            else
-            {
-                m_descriptionText.text = m_descriptionLocalizedText;
-            }
+            RefreshDescriptionText(InputManager.InGamepadMode);
 
             // Each case sets the icon and title, and RouteDiscovered also autofills the backpack
             // through ExploreUI; a value without a case keeps the previous icon and title.
             // Example: Pause after GameOver returns early, while Pause after StartAdventure hides
-            // the body and leaves the StartAdventure texts in place.
+            // the body and leaves the StartAdventure icon and title in place.
             switch (m_currentPreparationUIType)
             {
                 default:
@@ -288,6 +296,45 @@
                     SetBodyVisibilityState(false);
                     break;
             }
+        }
+
+        private void RefreshDescriptionText(bool p_gamepadMode)
+        {
+            // The localized strings convert to current-language text. The shared description is
+            // the starting point and stays unless the current type has its own text.
+            l_descText = p_gamepadMode ? m_descriptionGamepadLocalizedText : m_descriptionLocalizedText;
+            InputActionReference[] gamepadInput = m_descriptionGamepadInput;
+
+            foreach (PreparationDescription description in m_descriptionOverrides)
+            {
+                if (description.m_type != m_currentPreparationUIType)
+                {
+                    continue;
+                }
+
+                string overrideText = p_gamepadMode ? description.m_gamepadText : description.m_keyboardText;
+
+                if (!string.IsNullOrEmpty(overrideText))
+                {
+                    l_descText = overrideText;
+
+                    if (description.m_gamepadInput.Length > 0)
+                    {
+                        gamepadInput = description.m_gamepadInput;
+                    }
+                }
+
+                // The first entry for a type wins.
+                break;
+            }
+
+            if (p_gamepadMode)
+            {
+                // Rewrites the text in place for the given input actions.
+                InputSpriteMatcher.Instance.GetInputSpriteMatcherConfig.CheckAndSetupTextWithInputs(gamepadInput, ref l_descText);
+            }
+
+            m_descriptionText.text = l_descText;
         }
 
         public void SetBodyVisibilityState(bool p_bodyVisible)
